Changing the saves folder can leave things half moved. Sources are handled one after another, and each source's queue is moved to the new folder as soon as that source is copied. If a later source then fails to copy, or the change is cancelled part way, the call gives up and the setting still names the old folder. The queues already moved now sit in a folder the app does not use. A failed or cancelled change should leave every source and its queue where they were. Once every copy has succeeded, the switch should always finish.

Today `ChangeAsync` works out the target root, refuses nested folders and unreachable ones, and then runs a single loop over `sources`. For each source it calls `copier.CopyAsync`, returns `LocationChange.Fail(error)` when the copy reports an error, adds the copied file count, and then calls `queue.MoveAsync` for that same source. Only after the loop does it call `settings.UpdateAsync` to point `SavesLocation` at the new root. The class comment promises that the setting changes only once every source has gone through, and the code keeps that promise. What it does not protect is the queues.

The cause is that the point of no return sits inside the loop. Take two readable sources, A and B, and a new folder T. A copies fine and its queue is moved to T. Then B's copy returns an error, and the method returns that failure. The setting still names the old location, so the app goes on reading from A and B, but A's queue now lives in T, where nothing looks for it. Cancellation does the same harm. `ct` is passed to every call, so if the caller's lifetime ends while B is copying, an `OperationCanceledException` leaves A's queue in T and the setting unchanged. It can also land between the last `MoveAsync` and `UpdateAsync`, after every queue has moved but before the setting follows.

I want two phases. First copy every source and collect the file count, with the early return on error exactly as now. Only when all copies have succeeded, move the queues and update the setting. After a failure or a cancellation during copying, no queue has moved and the setting is untouched. The copies already made in T stay there as plain files in an unused folder, which is harmless. A later attempt copies into T again, and I expect the copier to handle existing files the way it does now when a folder is reused, though that is an assumption worth checking.

The second phase should not be cancellable. Once the copies are in place, stopping halfway through the queue moves, or between the last move and the settings update, recreates the same split state. So I pass `CancellationToken.None` to `queue.MoveAsync` and `settings.UpdateAsync`. The ViewModel passes its `Lifetime` token. If that token fires during the commit phase, the switch now finishes instead of stopping part way. The commit is probably short next to the copying, so giving up cancellation there costs little.

Another option is to undo the moved queues when a later copy fails, moving them back to their sources. That needs an inverse operation that `QueueRelocator` may not offer. It would also add a second way to fail in the middle of recovering from the first. Copying everything first needs nothing new and keeps the promise in the class comment.

Nothing a caller sees changes on the success path. The returned `LocationChange` still carries `null` as error, the same summed `files`, and the same list of source roots in the same order. The failure texts `Unreachable` and `Nested` and the copier's own error are returned under the same conditions. The setting is still stored as `null` for the default folder. The order of calls changes: all `CopyAsync` calls now come before any `MoveAsync`. A copy failure also no longer comes with moved queues behind it. I also update the class comment and the method comment so they describe the two phases and what a failure leaves behind.

The edge cases look fine. With an empty `sources` list both loops do nothing, and only the setting is updated, now without cancellation. With one source the behaviour is as before, except that cancellation can no longer strike between its move and the settings update.

A test should use a fake copier that succeeds for the first source and fails for the second. It should assert that `MoveAsync` was never called and that `SavesLocation` is unchanged. A second test should cancel the token during the second copy and check the same. A third should check that a token cancelled during a queue move does not stop the remaining moves or the settings update.

@@ -1,12 +1,13 @@
 namespace ZaldeTro.Core;
 
-// Moves the saves to another folder. Each source is copied into the new place before its queue is moved, and the setting is only changed once every source has gone through.
+// Moves the saves to another folder. Every source is copied into the new place before any queue is moved, and the queues and the setting are only moved once every copy has gone through.
 public sealed class DataLocationChanger(DataLocation location, LocationCopier copier, QueueRelocator queue, SettingsStore settings)
 {
     public const string Unreachable = "That folder cannot be reached. Choose another one, or try again when it is back.";
     public const string Nested = "Choose a folder that is not inside the current saves folder, and does not contain it.";
 
     // Moves the saves into the given folder, or into the default folder for null. A folder that is nested inside a source, or contains one, is refused.
+    // A copy that fails or is cancelled leaves every source, its queue and the setting where they were.
     public async Task<LocationChange> ChangeAsync(string? folder, CancellationToken ct)
     {
         var state = await location.StateAsync(ct);
@@ -28,6 +29,7 @@
             return LocationChange.Fail(Unreachable);
         }
 
+        // Every source is copied before any queue is moved, so that a copy that fails does not leave a queue behind in a folder that is not used.
         var files = 0;
         foreach (var source in sources)
         {
@@ -37,11 +39,16 @@
                 return LocationChange.Fail(error);
             }
             files += copied.Files;
-            await queue.MoveAsync(source, target, ct);
+        }
+
+        // Once every copy is in place the switch is finished even if the caller gives up, so that the queues and the setting are never left half moved.
+        foreach (var source in sources)
+        {
+            await queue.MoveAsync(source, target, CancellationToken.None);
         }
 
         // The default folder is saved as nothing rather than as its own path, so that the setting does not quietly stop following the default if it moves.
-        await settings.UpdateAsync(s => s with { SavesLocation = Same(root, state.Default.Root) ? null : root }, ct);
+        await settings.UpdateAsync(s => s with { SavesLocation = Same(root, state.Default.Root) ? null : root }, CancellationToken.None);
         return new(null, files, [.. sources.Select(s => s.Root)]);
     }
 
